The exit dialog is hard to diagnose when it misbehaves. Only a press that lands on a collider writes anything to the log. Releases, clicks that hit nothing, and clicks on colliders other than "Yes" or "No" leave no trace. Answering "Yes" does nothing visible in the editor. A dialog with a missing camera or too few textures or renderers fails only later, with a bare exception.

The dialog should report, without changing what it does, each press and release and what it did with them. It should also report at startup when its setup cannot work.

Right now `Update` forwards left mouse presses and releases to `MouseDown` and `MouseUp`. Each casts a ray from `uiCamera` up to 500 units and switches on `hit.collider.name`. The only diagnostic is the `Debug.Log("mouse hit on " + ...)` in `MouseDown`, and it runs only when the ray hits something. The release side, which is where the dialog actually acts, logs nothing.

That leaves several blind spots. A click that misses every collider is silent on both press and release, so "the button does nothing" cannot be told apart from "the ray never reached the button". A press on some other collider logs its name but then falls into `default: break;` with no sign that it was ignored. Pressing "Yes" and releasing over "No" is worse. `MouseUp` raycasts again and acts on whatever is under the pointer at release, and nothing in the log connects the two. The "Yes" branch calls `Application.Quit()`, which does nothing when running in the editor, so the branch cannot be seen working there at all.

The second gap is configuration. `MouseDown` carries a comment saying `buttonTexture` needs at least two entries and `menuButtonRenders` at least two. Nothing checks this. `uiCamera`, `mainMenu` and `scoreButton` are also used without any check. A scene that forgets one of them fails only when the user clicks, as an index or null-reference exception that does not say which field is to blame.

I want to keep behaviour exactly as it is. Every new line is a log call or bookkeeping for a log call. I will add no early returns and no guards that skip the existing work. If `uiCamera` is null, `ScreenPointToRay` still throws as it does today; the difference is that the log will already say why. Turning those throws into silent returns would be a behaviour change and would hide the problem, which is the opposite of what I want.

For the configuration report I'll fill in the empty `Start`. It checks `uiCamera`, the length of `buttonTexture` (fewer than two, or null), the length of `menuButtonRenders` (fewer than two, or null) and the two menu objects, with one message per problem. Start is the natural place because Unity runs it once before the first `Update`. The callers probably assign the public fields right after `AddComponent`, and that still comes before Start runs. I'll write messages with `Debug.Log`, the call the file already makes. That keeps the file's single logging style and adds nothing new from the engine. I'll prefix the Start messages with the class name so they can be found among other startup output.

Linking press and release needs a small piece of state. I'll add a private `pressedButton` string. `MouseDown` sets it to the collider name on a hit and clears it on a miss. `MouseUp` compares it with the release target and clears it at the end. `MouseUp` does not act differently when the two differ. It still acts on the release target as today, and a mismatch only adds a line to the log. The existing public `hit` field stays shared exactly as before. I considered reading the press target back out of `hit`, but `MouseUp` overwrites it with its own raycast before any comparison could happen. A separate field is the only way to keep both names.

On release I'll log the collider name, then the mismatch line when there is one. The "Yes" branch gets a line saying the application is quitting, placed before `Application.Quit()`, with a comment explaining why the line is there. The "No" branch gets a line saying it returns to the main menu, placed before the `SetActive` calls. That order does not matter for the log, because `gameObject.SetActive(false)` does not stop the running method, but I want the message logged before that. The `default` branch logs that the collider is not a dialog button. A miss gets an `else` that logs the screen position and the 500-unit range. `MouseDown` gets the same `default` and `else` treatment. Its existing "mouse hit on" line stays word for word, so anyone already searching the log for it still finds it.

Edge cases. A release with no earlier press seen, such as the first frame after the dialog is enabled while the button is held, leaves `pressedButton` null, so there is no mismatch line. The `pressedButton != null` test covers that. A press that misses followed by a release on "No" likewise gives no mismatch line, because the press cleared the field. Clearing the field at the end of `MouseUp` also runs after the "No" branch deactivates the object. That is harmless, since the method finishes executing either way.

Two worked examples. Suppose the user presses on "Yes" and releases on "No". Today the log shows only "mouse hit on Yes", and then the main menu and score button appear with no explanation. Afterwards the log shows "mouse hit on Yes", "mouse release on No", "mouse release does not match press on Yes" and "exit dialog answered No, returning to main menu". The textures and active states end up identical to today. Now suppose the user clicks empty space. Today nothing is logged. Afterwards there is one "hit nothing within 500 units" line for the press and one for the release, each carrying the mouse position.

Comments have to stay true. The header block gets a sentence saying presses, releases and misses are logged and that Start reports incomplete setup. The `MouseDown` comment about needing two textures and two renderers gets a clause pointing to that report. The `MouseUp` reset comment about five renderers is unaffected.

A test should pin down three things. First, the textures and active states after a normal "Yes" press/release and a "No" press/release are unchanged. Second, a press on one button and release on the other still acts on the release button but produces the mismatch line. Third, a fully configured dialog, with two textures, two renderers, a camera and both menu objects, produces no Start messages, while one with a single texture produces exactly the `buttonTexture` message with the count 1.

@@ -3,6 +3,8 @@
  * colliders named "Yes" and "No". A press plays the click sound and swaps in the pressed texture.
  * The release resets the textures and acts on the button hit: it either quits the application or
  * brings back the main menu and hides this dialog. MouseDown and MouseUp share the hit field.
+ * Presses, releases, misses and ignored colliders are written to the log, and Start reports a
+ * dialog whose camera, textures, renderers or menu objects are not set up.
  */
 using UnityEngine;
 
@@ -16,12 +18,34 @@
     public Texture[] buttonTexture;
     public RaycastHit hit;
     int i;
+    // Collider name under the last press, kept so the release can be logged against it.
+    string pressedButton;
 
 
     // Use this for initialization
     void Start()
     {
+        if (uiCamera == null)
+        {
+            Debug.Log("ExitDialogScript: uiCamera is not assigned, clicks on the dialog cannot be raycast");
+        }
 
+        if (buttonTexture == null || buttonTexture.Length < 2)
+        {
+            Debug.Log("ExitDialogScript: buttonTexture needs a normal and a pressed texture, found "
+                + (buttonTexture == null ? 0 : buttonTexture.Length));
+        }
+
+        if (menuButtonRenders == null || menuButtonRenders.Length < 2)
+        {
+            Debug.Log("ExitDialogScript: menuButtonRenders needs the Yes and No renderers, found "
+                + (menuButtonRenders == null ? 0 : menuButtonRenders.Length));
+        }
+
+        if (mainMenu == null || scoreButton == null)
+        {
+            Debug.Log("ExitDialogScript: mainMenu or scoreButton is not assigned, answering No will fail");
+        }
     }
 
     // Update is called once per frame
@@ -59,20 +83,34 @@
 
         if (Physics.Raycast(ray, out hit, 500))
         {
+            Debug.Log("mouse release on " + hit.collider.name);
+            if (pressedButton != null && pressedButton != hit.collider.name)
+            {
+                Debug.Log("mouse release does not match press on " + pressedButton);
+            }
             switch (hit.collider.name)
             {
                 case "Yes":
+                    // Application.Quit is ignored in the editor, so the log shows the answer was taken.
+                    Debug.Log("exit dialog answered Yes, quitting application");
                     Application.Quit();
                     break;
                 case "No":
+                    Debug.Log("exit dialog answered No, returning to main menu");
                     mainMenu.SetActive(true);
                     scoreButton.SetActive(true);
                     gameObject.SetActive(false);
                     break;
                 default:
+                    Debug.Log("mouse release on " + hit.collider.name + " is not a dialog button, ignored");
                     break;
             }
         }
+        else
+        {
+            Debug.Log("mouse release at " + pos + " hit nothing within 500 units");
+        }
+        pressedButton = null;
     }
 
     private void MouseDown(Vector3 pos)
@@ -83,19 +121,27 @@
         {
             SoundController.Static.PlayClickSound();
             Debug.Log("mouse hit on " + hit.collider.name);
+            pressedButton = hit.collider.name;
             switch (hit.collider.name)
             {
                 case "Yes":
                     // buttonTexture[1] is the texture shown while a button is held, so
-                    // buttonTexture needs at least two entries and menuButtonRenders at least two.
+                    // buttonTexture needs at least two entries and menuButtonRenders at least two;
+                    // Start reports in the log when either array is shorter.
                     menuButtonRenders[0].material.mainTexture = buttonTexture[1];
                     break;
                 case "No":
                     menuButtonRenders[1].material.mainTexture = buttonTexture[1];
                     break;
                 default:
+                    Debug.Log("mouse press on " + hit.collider.name + " is not a dialog button, ignored");
                     break;
             }
+        }
+        else
+        {
+            pressedButton = null;
+            Debug.Log("mouse press at " + pos + " hit nothing within 500 units");
         }
     }
 
